A procedure class that derives from another procedure class cannot share its parent's procedure declaration. Looking the subclass up fails with "procedure type is wrong" although the parent is declared properly, so every variant has to repeat the same name, execution kind and timeout, and the copies can drift apart. Let a declaration say that it also covers subclasses. A subclass with its own declaration keeps using that one, and the nearest declaration above a class decides. Declarations that do not ask for this must behave exactly as today, including the failure for subclasses.

The lookup in ProcedureAttribute.GetAttribute asks procedureType for its custom attributes with the inherit argument set to false, returns the first one it gets, and otherwise throws. Only the class that literally carries the attribute is ever accepted. A subclass that adds a field or two to an existing procedure class gets the same exception as a class that has nothing to do with procedures.

That strictness is deliberate, because the summary above the method says outright that a base class's attribute is not found. It is a sensible default: a subclass may be meant for a different procedure, and forgetting its attribute should fail loudly and not call the parent's procedure. What is missing is a way for the author of the parent to say that sharing is intended. So I want an opt-in on the declaration and no change to the default.

The shortest route would be to pass true in place of false to GetCustomAttributes. I reject it because it changes the answer for every existing subclass at once, turning today's exception into a silent call to the parent's procedure. Passing true and then testing an opt-in afterwards is no better: the returned attribute does not say which class it came from, so a class with its own plain declaration would look the same as one that only inherits a plain declaration, and the first must succeed while the second must fail.

I therefore walk the chain myself, starting at procedureType and moving up through BaseType, and read only what each class declares directly. The existing foreach with inherit set to false is right for that job, so it moves into a small private helper, GetDeclaredAttribute, which returns null when a class has no attribute. The loop in GetAttribute then knows which class it is on and can apply the opt-in only to classes above the starting one.

The opt-in is a settable boolean property called Inheritable, backed by a field that is false until someone sets it. A property with a setter can be given as a named argument in the attribute declaration, and attribute classes derived from ProcedureAttribute get it without touching their own constructors. A further constructor parameter would have to be forwarded by each of those. The price is one field that is not readonly beside three that are, which I accept because a named argument is assigned after construction.

Take a class LoadItems declared with the name "LoadItems", the Reader kind and no opt-in, and a subclass LoadItemsByOwner with no attribute. Under the present lines, looking up LoadItems returns its attribute and looking up LoadItemsByOwner throws "procedure type is wrong". Under the new lines both results are the same: the loop finds nothing on the subclass, finds the attribute on the parent, sees Inheritable false, leaves the loop and throws that same message.

Now let LoadItems add Inheritable = true. Today that does not compile, since no such property exists. With the new lines LoadItemsByOwner resolves to the parent's attribute, so SPName is "LoadItems" and the kind is Reader. If LoadItemsByOwner later gets its own attribute, the first pass of the loop returns that one whatever its Inheritable value is, because the type is the one asked for.

The case that needs a decision is a middle class. Suppose A opts in, B derives from A with its own attribute that does not, and C derives from B with none. I stop at B and throw. Skipping past B to A would bind C to a procedure its direct parent has already replaced, which is the kind of quiet mistake the strict default guards against. A middle class with no attribute at all is simply passed over, so the opt-in reaches any depth.

GetString receives the type from its caller. The base version returns _spname and is unaffected, but an override that builds the name from the type may now be handed a subclass, and would probably produce a different name for it. I say so in the comment on the property, since whoever opts in should know. Whether the code that gathers parameters also picks up fields declared on the parent still has to be checked; that matters for private fields in particular. The lookup's summary and the opening comment also need to describe the new rule.

Tests should pin down that a directly declared class resolves as before, that a subclass of a plain declaration still throws with the same text, and that a subclass and a sub-subclass of an opted-in declaration both resolve to it. They should also cover a subclass's own attribute winning over an opted-in parent, the A, B, C case throwing, and both a null type and a class with no attribute anywhere in its chain throwing as they do now.

@@ -3,7 +3,9 @@
  * execution kind and the timeout, and each field can carry its value role, a list-parameter range
  * or a table marker. Static helpers read each attribute from a Type or FieldInfo, and they differ
  * on absence: ProcedureAttribute.GetAttribute throws, the field list and table helpers return
- * null, and ProcedureValueAttribute.GetType falls back to Serialize.
+ * null, and ProcedureValueAttribute.GetType falls back to Serialize. A class without its own
+ * ProcedureAttribute can use the one of a base class, but only when that attribute opts in
+ * through Inheritable.
  */
 using System;
 using System.Reflection;
@@ -79,6 +81,7 @@
         readonly string _spname;
         readonly ProcedureExecute _executeType;
         readonly int _timeout;
+        bool _inheritable;
 
         /// <summary>
         /// When the timeout is omitted it is stored as -1, and nothing here checks the name or the
@@ -107,6 +110,17 @@
         }
 
         /// <summary>
+        /// False unless the declaration sets it, as in Inheritable = true. When true, subclasses
+        /// that carry no ProcedureAttribute of their own are resolved to this one. An override of
+        /// GetString that builds the name from the type may then be given such a subclass.
+        /// </summary>
+        public bool Inheritable
+        {
+            get { return _inheritable; }
+            set { _inheritable = value; }
+        }
+
+        /// <summary>
         /// The base version ignores procedureType and returns SPName as given, and subclasses may
         /// override it to build the name from the type.
         /// </summary>
@@ -116,20 +130,44 @@
         }
 
         /// <summary>
-        /// Returns the first ProcedureAttribute declared on the type itself (inherit is false, so a
-        /// base class's attribute is not found), and throws with the same message for a null type
-        /// or a type without one.
+        /// Returns the first ProcedureAttribute declared on the type itself. When it has none, the
+        /// nearest base class that carries one decides: its attribute is returned if it is
+        /// Inheritable, and otherwise the search ends there without looking further up. Throws with
+        /// the same message for a null type or a type for which no attribute applies.
         /// </summary>
         public static ProcedureAttribute GetAttribute( Type procedureType )
         {
             if ( procedureType == null )
                 throw new Exception("procedure type is wrong");
-            foreach ( object attr in procedureType.GetCustomAttributes( typeof(ProcedureAttribute), false ) )
+
+            for ( Type type = procedureType; type != null; type = type.BaseType )
+            {
+                ProcedureAttribute declared = GetDeclaredAttribute( type );
+                if ( declared == null )
+                    continue;
+
+                // the type's own attribute always counts, a base class's only when it opts in
+                if ( type == procedureType || declared.Inheritable )
+                    return declared;
+
+                break;
+            }
+
+            throw new Exception("procedure type is wrong");
+        }
+
+        /// <summary>
+        /// Returns the first ProcedureAttribute declared directly on the type, ignoring base
+        /// classes, or null when the type has none.
+        /// </summary>
+        private static ProcedureAttribute GetDeclaredAttribute( Type type )
+        {
+            foreach ( object attr in type.GetCustomAttributes( typeof(ProcedureAttribute), false ) )
             {
                 return (ProcedureAttribute)attr;
             }
 
-            throw new Exception("procedure type is wrong");
+            return null;
         }
     }
 
